The primitive-kind test spells out `java.lang.Class.forName(S("java.lang.…"))` for every boxed type, and the signers check repeats it. The long lines hide which type and field each assertion covers. The lookup should be written once so each assertion reads as type, field, value.

In ArgumentsAndResultsOfEachPrimitiveKindCrossUnchanged, each of the seven field checks builds a Java string from a dotted class name with S and passes it to java.lang.Class.forName. Only then does it reach getField and the typed getter. The Integer check differs only in keeping the class in a local `integer` that nothing else uses. ObjectArrayElementsAreTypedByTheComponentWrapper ends with the same pattern for java.lang.String before calling getSigners. The part that matters in each line is the class name, the field name and the getter. The boilerplate around them makes the lines long enough that the interesting part sits at the far right.

I want one small private static helper that takes the dotted name as a .NET string and returns the java.lang.Class. I considered going further and folding getField into the helper too. That would mean naming the reflection Field wrapper type, which nothing in this file uses yet. It would also mean deciding whether static-field access belongs in a helper at all. Keeping the helper to the class lookup uses only calls the file already makes, exactly as it makes them. getField, the getters and their null arguments stay visible at each call site.

Behaviour must not change. The helper simply returns java.lang.Class.forName(S(name)), so the same Java calls run in the same order with the same arguments. For example, ClassNamed("java.lang.Long").getField(S("MAX_VALUE")).getLong(null) still yields long.MaxValue. ClassNamed("java.lang.String").getSigners() still yields Java null, which arrives as .NET null for Assert.Null. The Byte check still compares against 0x80, and the Character check still casts to int and compares with 0xffff.

The explanatory comments about Byte.MIN_VALUE and Float.MIN_VALUE stay where they are and remain accurate. The `integer` local disappears because it only served the one assertion. No assertion is loosened or dropped. The helper is private to the test class, so nothing outside depends on it, and it sits just after the first test that needs it.

@@ -46,18 +46,23 @@
             buffer.insert(0, 'é').insert(1, 3000000000L).insert(0, false);
             Assert.Equal("falseé3000000000truex-790071992547409931.5-2.25", Text(buffer));
 
-            java.lang.Class integer = java.lang.Class.forName(S("java.lang.Integer"));
-            Assert.Equal(int.MinValue, integer.getField(S("MIN_VALUE")).getInt(null));
-            Assert.Equal(long.MaxValue, java.lang.Class.forName(S("java.lang.Long")).getField(S("MAX_VALUE")).getLong(null));
+            Assert.Equal(int.MinValue, ClassNamed("java.lang.Integer").getField(S("MIN_VALUE")).getInt(null));
+            Assert.Equal(long.MaxValue, ClassNamed("java.lang.Long").getField(S("MAX_VALUE")).getLong(null));
             // Byte.MIN_VALUE is -128. getByte hands it back as the unsigned byte 0x80 (128), which
             // has the same bit pattern.
-            Assert.Equal(0x80, java.lang.Class.forName(S("java.lang.Byte")).getField(S("MIN_VALUE")).getByte(null));
-            Assert.Equal(short.MinValue, java.lang.Class.forName(S("java.lang.Short")).getField(S("MIN_VALUE")).getShort(null));
-            Assert.Equal(0xffff, (int)java.lang.Class.forName(S("java.lang.Character")).getField(S("MAX_VALUE")).getChar(null));
+            Assert.Equal(0x80, ClassNamed("java.lang.Byte").getField(S("MIN_VALUE")).getByte(null));
+            Assert.Equal(short.MinValue, ClassNamed("java.lang.Short").getField(S("MIN_VALUE")).getShort(null));
+            Assert.Equal(0xffff, (int)ClassNamed("java.lang.Character").getField(S("MAX_VALUE")).getChar(null));
             // Float.MIN_VALUE is the smallest positive subnormal float, which is the same value as
             // .NET's float.Epsilon.
-            Assert.Equal(float.Epsilon, java.lang.Class.forName(S("java.lang.Float")).getField(S("MIN_VALUE")).getFloat(null));
-            Assert.Equal(double.MaxValue, java.lang.Class.forName(S("java.lang.Double")).getField(S("MAX_VALUE")).getDouble(null));
+            Assert.Equal(float.Epsilon, ClassNamed("java.lang.Float").getField(S("MIN_VALUE")).getFloat(null));
+            Assert.Equal(double.MaxValue, ClassNamed("java.lang.Double").getField(S("MAX_VALUE")).getDouble(null));
+        }
+
+        // Looks up a Java class by its dotted name through java.lang.Class.forName.
+        private static java.lang.Class ClassNamed(string name)
+        {
+            return java.lang.Class.forName(S(name));
         }
 
         [Fact]
@@ -135,7 +140,7 @@
             // A Java null array.
             Assert.Null(new JObjectArray(null).Elements);
             // String is not signed, so getSigners returns Java null, which arrives as .NET null.
-            Assert.Null(java.lang.Class.forName(S("java.lang.String")).getSigners());
+            Assert.Null(ClassNamed("java.lang.String").getSigners());
         }
 
         [Fact]
